When a quote arrives with a side byte that matches no Side member, it is quietly stored as -1 and MFQuote offers no way to ask about it. Let callers check whether a quote's side is recognised before acting on it, leaving decoding unchanged.

In deserialize, the side byte is tested with Enum.IsDefined, and a byte that names no Side member becomes (Side)(-1). The quote then carries on like any other, detail is read as usual and nothing is raised. The only trace is a side value with no name. A caller who wants to notice it has to know about the -1 convention and write a cast such as (Side)(-1), or repeat the Enum.IsDefined test. That matters because a received quote is one of several in a mass quote, and market maker code loops over them. A simple branch on bid versus offer would probably put an unrecognised side into whichever arm comes last.

I want the quote to answer the question itself, through a public hasKnownSide method. Throwing from deserialize would be stricter, but one odd byte would then probably cost the reader the whole mass quote, and code that copes today would start failing. Publishing a constant for -1 would only cover the value that decoding produces, while side can be assigned any undefined number. Asking whether the current value names a member covers both. The test moves into a small private helper that takes an sbyte, so decoding and the new query cannot drift apart.

Suppose Side has no member for 99 and that byte arrives. Today side becomes (Side)(-1) and the caller learns nothing more. With the change side is still (Side)(-1), and hasKnownSide returns false. A quote built with Side.OFR returns true. The answer is computed from the field on each call rather than remembered from decoding, so correcting side afterwards turns it to true.

All of this assumes that Side defines no member equal to -1, which the existing fallback already implies but which still has to be checked. A test should decode one quote with a defined side byte and one with an undefined byte, expecting true and false, and should also pin that the undefined byte still yields (Side)(-1) and that detail is still read correctly after it.

@@ -44,6 +44,18 @@
             this.detail = detail;
         }
 
+        // False when side names no Side member, which is how a quote looks after deserialize has
+        // read an unrecognised byte. Check it before choosing between bid and offer handling.
+        public bool hasKnownSide()
+        {
+            return isKnownSide((sbyte)this.side);
+        }
+
+        private static bool isKnownSide(sbyte value)
+        {
+            return Enum.IsDefined(typeof(Side), value);
+        }
+
         public override bool Equals(object rhs)
         {
             if(this == rhs) return true;
@@ -81,8 +93,9 @@
             this.price = buffer.getMFFloat();
             this.amount = buffer.getMFFloat();
             sbyte _side = buffer.getByte();
-            // A byte that names no Side member is stored as -1 rather than kept as its raw number.
-            this.side = (Side)(Enum.IsDefined(typeof(Side), _side) ? _side : -1);
+            // A byte that names no Side member is stored as -1 rather than kept as its raw number;
+            // callers can detect that with hasKnownSide.
+            this.side = (Side)(isKnownSide(_side) ? _side : -1);
             this.detail = buffer.getString();
         }
 
